When the agent's web service starts under IIS, it always writes settings.json back after upgrading it to the latest model. Deployments that keep the application folder read-only for the application pool identity, or that manage settings.json from a deployment tool, cannot turn this off, and a failed write stops the service from starting. Please let an administrator disable the write with a SaveSettingsOnStartup entry in appSettings. The service should still run on the upgraded settings. Without the entry, or with a blank one, startup should work as today. A value that is neither true nor false should be reported as a configuration error.

The factory constructor reads settings.json into a SettingsModel, passes it through Core.RefreshToLatestVersion, and then calls ServiceApiBase.WriteToSettingsFileJson(model) with no condition around the call. The service settings are updated from the model only after that. So every construction of the factory rewrites the file, whether or not the refresh changed anything, and nothing in the configuration can prevent it.

That is awkward under IIS in particular. The application pool identity often has read access to the application folder but no write access, and some deployments treat settings.json as a file owned by their release tooling. If the write throws, the exception leaves the construction sequence before the service settings are updated. The header comment says that any error during construction is logged and rethrown, so a file that was read without trouble can still keep the service from starting.

The write itself has a good reason: its comment says it makes sure the current model is respected. I therefore keep it as the default and make it optional. What the service needs in order to run is the refreshed model in memory, and that model exists before the write. Skipping the write costs only persistence: the file keeps its old content, and the same refresh is applied again at the next start.

I could catch the exception from the write and carry on instead. That would help the read-only folder, but it would also hide a real failure from administrators who expect the file to be upgraded, and it would do nothing for a folder that is writable but managed elsewhere. Comparing the model before and after the refresh, and writing only on a difference, is also tempting. However, RefreshToLatestVersion may well modify the object it receives, so a reliable comparison would need a second copy, and a read-only deployment would still fail on the first real upgrade. An explicit switch states the administrator's intent and covers both situations.

The switch cannot sensibly live in settings.json, because that is the file whose handling it controls, and a new property there would change the stored model. The appSettings section is the natural place for a hosting option, and ConfigurationManager sits in the System.Configuration namespace the file already imports. I read the value inside the constructor, not in the code that registers the route, so that the option applies however the factory is created. The parameterless constructor stays as it is.

The position of the read matters. It comes after the initial settings object is assigned, because the loggers used on failure need that object. It comes before ReadFromSettingsFileJson, so an invalid value stops startup while settings.json is still untouched. If the value were checked only at the point of writing, the outcome for the file would be the same, but the configuration mistake could be masked by an earlier error from loading or refreshing the model.

Take a web.config with SaveSettingsOnStartup set to "false" and a settings.json that still has an older model. Under the present lines the entry has no effect: the model is loaded, refreshed and written back, and a read-only file makes that last step fail. Under the new lines ReadSaveSettingsOnStartup returns false, the model is loaded and refreshed as before, the write is skipped, and the service settings are updated from the refreshed model. The file on disk keeps its older content.

Now take the value "no". Today it is ignored like any other unknown entry. With the new lines bool.TryParse rejects it, and a ConfigurationErrorsException names both the key and the value. I prefer that to falling back to the default, because somebody who writes "no" clearly wants the file left alone, and a silent default of true would overwrite it. A missing entry gives null and a blank entry gives an empty or whitespace string; both count as not configured and return true, so existing installations still write the file. bool.TryParse ignores case and surrounding whitespace, so "False" and " false " work as well.

The option covers only the write in this constructor. Other parts of the service probably save settings too, for example when an administrator changes them through the API, and I leave those alone, which is why the name says startup. It still has to be checked whether the core reads settings.json again on its own after construction. If it does, it would see the older content when saving is off and would have to refresh the model itself. The header comment also needs its sentence about writing the file back corrected, since that step becomes conditional.

A test should pin down the four kinds of value. With no entry, with a blank one and with "true", settings.json is written during construction. With "false", the file stays byte for byte the same while the service settings still reflect the refreshed model, and construction succeeds even if the file is marked read-only, provided nothing else in the core writes to it. With "no", construction throws ConfigurationErrorsException and the file is unchanged. The case with no entry matters most, because it protects every deployment that exists now.

@@ -1,9 +1,10 @@
 /*
  * Hosts the monitoring agent's web service under IIS by registering a route whose host factory
  * builds the service core. The factory constructor loads settings.json, upgrades it to the latest
- * model, writes it back, and copies it into the service settings. It then constructs the core and
- * keeps that core's web host. CreateServiceHost hands back that stored host instead of building a
- * new one. Any error during construction is logged and rethrown.
+ * model, writes it back unless the SaveSettingsOnStartup entry in appSettings is false, and copies
+ * it into the service settings. It then constructs the core and keeps that core's web host.
+ * CreateServiceHost hands back that stored host instead of building a new one. Any error during
+ * construction is logged and rethrown.
  */
 using Gallerel.Libraries.Service;
 using Gallerel.Libraries.Service.Contracts;
@@ -34,6 +35,17 @@
 
   public class AgentWebServiceHostFactory : ServiceHostFactory
   {
+    /// <summary>
+    /// Optional appSettings key. The value "false" keeps the upgraded settings in memory only, so
+    /// that settings.json can be read-only for the application pool identity.
+    /// </summary>
+    private const string SaveSettingsOnStartupKey = "SaveSettingsOnStartup";
+
+    /// <summary>
+    /// Applies when the key is missing or its value is blank.
+    /// </summary>
+    private const bool SaveSettingsOnStartupDefault = true;
+
     private readonly WebServiceHost _originalHost;
     /// <summary>
     /// Static, so each newly constructed factory replaces the core held here for all instances.
@@ -53,14 +65,23 @@
           DefaultCacheTime = 30
         };
 
+        // Read the option after _settings is assigned, because the loggers below need it, and
+        // before settings.json is touched, so that an invalid value leaves the file as it was
+        var saveSettings = ReadSaveSettingsOnStartup();
+
         // Load current model
         var model = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
 
         // Refresh model if needed (Apply defaults)
         model = Core.RefreshToLatestVersion(model);
 
-        // Save the settings.json back to file, to make sure we respect current model
-        ServiceApiBase.WriteToSettingsFileJson(model);
+        // Save the settings.json back to file, to make sure we respect current model. When saving
+        // is turned off, the file keeps its content and the model is refreshed in memory on each
+        // start.
+        if (saveSettings)
+        {
+          ServiceApiBase.WriteToSettingsFileJson(model);
+        }
 
         // Update the service settings from model
         var serviceSettings = (ExtendedServiceSettings)_settings;
@@ -85,6 +106,34 @@
       }
     }
 
+    /// <summary>
+    /// Reads whether the refreshed model is written back to settings.json during startup.
+    /// </summary>
+    /// <exception cref="ConfigurationErrorsException">
+    /// The configured value is neither "true" nor "false".
+    /// </exception>
+    private static bool ReadSaveSettingsOnStartup()
+    {
+      var value = ConfigurationManager.AppSettings[SaveSettingsOnStartupKey];
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return SaveSettingsOnStartupDefault;
+      }
+
+      bool saveSettings;
+      if (!bool.TryParse(value, out saveSettings))
+      {
+        // Falling back to the default here could overwrite a file that the administrator
+        // wanted to protect.
+        throw new ConfigurationErrorsException(string.Format(
+          "The appSettings value '{0}' for '{1}' is invalid. Use 'true' or 'false'.",
+          value,
+          SaveSettingsOnStartupKey));
+      }
+
+      return saveSettings;
+    }
+
     protected override ServiceHost CreateServiceHost(
                                                      Type serviceType,
                                                      Uri[] baseAddresses)
